The advanced SDF options page loses stored skip settings if it is saved before its settings have ever been loaded. The boxes are still blank then, so every flag that was on is silently turned off, although nobody chose that. Saving a page that was never loaded should leave those stored flags on, still record any box the user ticked, and behave as today once loaded.

SaveSettings assigns each box's Checked value straight to the matching skip flag on WizardData, and LoadSettings does the reverse. That is right only if a load comes before the save. On a freshly constructed page the boxes probably all start unchecked, so an unchecked box means either that the user turned the option off or that nobody has filled the box yet. The present assignments cannot tell these apart and always write false. Whether the wizard ever saves a page without loading it still has to be checked in the code that drives the pages, but nothing in these two methods protects the flags if it does.

The page therefore has to know whether LoadSettings has run. I add one private bool, set once all eight boxes have been filled, and let SaveSettings pass each pair of box state and stored flag through a small private method. A checked box always gives true. An unchecked box gives false after a load, and before any load it gives whatever is already stored.

Calling LoadSettings from the constructor is the shorter alternative, but it copies the flags at construction time. If the stored values change between construction and the save, the page would write the old ones back. Returning early from SaveSettings on an unloaded page is also simple, but it would throw away a box that the user did tick, which is saved today. Deciding per box avoids both problems and leaves the public methods with the same signatures.

Take skipSdfUsb stored as true on a page that was never loaded, with its box unchecked. The present line writes false; the new one evaluates false or (not loaded and true) and keeps true. If LoadSettings has run and the user then unchecks that box, the result is false, just as now. With skipSdfWifi stored as false, no load and the Wifi box ticked, both versions write true. One case stays ambiguous: ticking and then unticking a box on an unloaded page leaves the stored flag alone. I accept that, because such a page never showed the user the stored value in the first place.

The comment at the top says the page keeps no state of its own between the two calls, which stops being true, so it has to change, as does the summary on SaveSettings. A test should set all eight flags to true, save a new page without loading it and expect all eight to remain true. It should also tick one box on an unloaded page whose flags are false and expect only that flag to change, and it should load a page with true flags, uncheck the boxes, save and expect false. The port and URL boxes deserve explicit checks, since they map to the plural names skipSdfPorts and skipSdfUrls.

@@ -1,7 +1,8 @@
 /*
  * Shows eight toggle-style checkboxes and copies their states to and from static skip flags on
  * WizardData. LoadSettings pushes the stored flags into the boxes and SaveSettings writes them
- * back, so the page keeps no state of its own between those calls. A context menu on the control
+ * back. Besides the boxes, the page only remembers whether it has been loaded, so that saving a
+ * page that never was does not clear flags it has not shown. A context menu on the control
  * offers check-all and uncheck-all, both handled by Helpers.CheckAll. The designer code stacks the
  * boxes in one column at x 16, about 32 pixels apart, below a notes label.
  */
@@ -28,6 +29,7 @@
         private ToolStripMenuItem checkAllToolStripMenuItem1;
         private ToolStripMenuItem uncheckAllToolStripMenuItem1;
         private System.ComponentModel.IContainer components = null;
+        private bool settingsLoaded = false;
 
         public AdvOptionsSdf()
         {
@@ -37,18 +39,25 @@
         /// <summary>
         /// Copies each box's Checked state into its WizardData flag. The port and URL boxes map to
         /// the plural flags skipSdfPorts and skipSdfUrls. Until this runs, WizardData keeps its
-        /// earlier values, whatever the user has toggled.
+        /// earlier values, whatever the user has toggled. Before the first LoadSettings call only
+        /// checked boxes are copied; the flags of unchecked ones stay as they are.
         /// </summary>
         public void SaveSettings()
         {
-            WizardData.skipSdfInternet   = skipSdfInternetCheckBox.Checked;
-            WizardData.skipSdfLdf        = skipSdfLdfCheckBox.Checked;
-            WizardData.skipSdfPorts      = skipSdfPortCheckBox.Checked;
-            WizardData.skipSdfRsop       = skipSdfRsopCheckBox.Checked;
-            WizardData.skipSdfScreenSaver= skipSdfScreenSaverCheckBox.Checked;
-            WizardData.skipSdfUrls       = skipSdfUrlCheckBox.Checked;
-            WizardData.skipSdfUsb        = skipSdfUsbCheckBox.Checked;
-            WizardData.skipSdfWifi       = skipSdfWifiCheckBox.Checked;           
+            WizardData.skipSdfInternet   = FlagToStore(skipSdfInternetCheckBox.Checked, WizardData.skipSdfInternet);
+            WizardData.skipSdfLdf        = FlagToStore(skipSdfLdfCheckBox.Checked, WizardData.skipSdfLdf);
+            WizardData.skipSdfPorts      = FlagToStore(skipSdfPortCheckBox.Checked, WizardData.skipSdfPorts);
+            WizardData.skipSdfRsop       = FlagToStore(skipSdfRsopCheckBox.Checked, WizardData.skipSdfRsop);
+            WizardData.skipSdfScreenSaver= FlagToStore(skipSdfScreenSaverCheckBox.Checked, WizardData.skipSdfScreenSaver);
+            WizardData.skipSdfUrls       = FlagToStore(skipSdfUrlCheckBox.Checked, WizardData.skipSdfUrls);
+            WizardData.skipSdfUsb        = FlagToStore(skipSdfUsbCheckBox.Checked, WizardData.skipSdfUsb);
+            WizardData.skipSdfWifi       = FlagToStore(skipSdfWifiCheckBox.Checked, WizardData.skipSdfWifi);
+        }
+
+        private bool FlagToStore(bool isChecked, bool storedFlag)
+        {
+            // An unchecked box only means "off" once the stored flag has been shown in it.
+            return isChecked || (!settingsLoaded && storedFlag);
         }
 
         /// <summary>
@@ -65,6 +74,7 @@
             skipSdfUrlCheckBox.Checked           = WizardData.skipSdfUrls;
             skipSdfUsbCheckBox.Checked           = WizardData.skipSdfUsb;
             skipSdfWifiCheckBox.Checked          = WizardData.skipSdfWifi;
+            settingsLoaded = true;
         }
 
         private void checkAllToolStripMenuItem1_Click(object sender, EventArgs e)
